The audit trail can go to the vault, to a monthly CSV file on the machine, or to both, but reading it back only looks in the vault. Anyone who records to the file alone gets an empty audit list. With a long vault trail the reader also stops after a fixed number of entries in storage order, so recent ones can be missing. The audit list should show the newest entries from the vault and from this machine's files for the same vault, each once, and an unreadable file should not hide the rest.

Audit has two independent targets, chosen by its toVault and toFile arguments, and the admin transition passes a separate setting for each. ReadAudit knows only one of them: it walks the vault dictionary and never opens the CSV files. With file recording on and vault recording off, everything is on disk and the list still comes back empty. That is the main gap, and it is misleading, because an empty audit list reads as "nothing happened".

The second gap sits in the loop condition. The walk ends once list.Count reaches max * 2, and only then are the entries sorted by Time and cut to max. That is right only if the dictionary hands out recent entries early, and nothing in the loop ensures it. The audit view asks for 5000, so the walk ends at 10000 readable entries, and whatever the dictionary holds beyond that is never considered, however recent.

A small case shows it. Take max = 2 and five entries, timed 10:01 to 10:05 on one day, that the dictionary returns oldest first. The present loop collects 10:01 to 10:04, stops at four, and returns 10:04 and 10:03. The newest is lost. With the new loop the fourth entry triggers a cut to 10:04 and 10:03, then 10:05 is added, and the final sort returns 10:05 and 10:04.

I considered simply raising the factor of two, but that only moves the point where entries vanish. Skipping by the tick count in the dictionary key is tempting too, yet the list is ordered by Time, and a caller can set Time itself, so the two need not agree. Walking everything and keeping only the newest max whenever twice that many have piled up gives the right answer with bounded memory. The price is a longer walk on a large trail.

For the files I want the reader to live beside the writer and share its definitions. The header, the name pattern and the order of the eleven fields are literals inside Audit today. I pull them out so that writing and reading rest on the same header, prefix and month format. The text written must stay as it is, since files already exist in this format: same header, same separator, same quoting, same name such as audit-202405.csv.

A file can hold entries from several vaults, because its name carries only the month while each line has a Vault column. Reading therefore has to filter on that column against the name of the vault being asked about. I compare without regard to case. The folder is under the machine's common application data, so the list can only add what was recorded on this machine; entries another machine wrote only to its own files stay there.

Splitting lines on semicolons is not enough. Csv quotes any field with a semicolon, a quote or a line break and doubles the inner quotes, so a comment can span lines. For the comment say "ok"; done the file holds "say ""ok""; done", and a plain split would break it in two and give twelve fields. The new parser tracks whether it is inside quotes, turns a doubled quote back into one, and returns the original comment in a record of eleven fields.

Damaged content has to be harmless. A record must have exactly as many fields as the header, its first field must parse as a time in the known format, and FileId must be an integer; otherwise it is skipped. The header fails the time test by itself, so it needs no special case. Text at the end of a file without a line break is dropped, because each entry is written with one and its absence means the entry is incomplete. An unclosed quote in the middle of a file can still swallow some entries after it, which I accept.

When both targets are on, the same entry exists twice, and showing it twice would be worse than today. The CSV form of an entry holds every field, so I use it as the identity. A file entry whose line matches a vault entry uses up one match; only when no match is left is it added. Counting, rather than a plain set, matters because two real entries can be identical down to the second, and two recorded in the file alone must both appear.

Each source may be cut to its newest max entries before merging without changing the result. A vault entry that falls out has at least max vault entries as new as itself, so its twin from a file cannot push into the final list either, given that the sort is stable and vault entries come first in it. That keeps the two readers independent and the merge short.

Files are read newest month first, and I stop when enough entries are in hand, with one more file read after that point. The reason is the month boundary: Time is set when the entry is constructed, while the file is chosen when it is written, so an entry from the last second of May can sit in the June file. Reading one month further lets the sort settle such cases properly.

Failures keep the existing manner: log and go on. One file that cannot be opened is logged and the other months are still read, and a vault failure still leaves the file entries. Opening with shared read and write access means that showing the list does not block a transition that is appending at that moment. Names that do not parse as a month, such as a copy made by hand, are ignored so that their contents are not counted again.

One small difference remains for consumers. A field that was null is written as empty text, so it comes back from a file as an empty string, where a vault entry can carry null. I leave it that way, since an empty string is the safer of the two for code that builds rows from it. The signature of ReadAudit and its default of 5000 stay, so the audit view needs no change.

Tests should pin down an entry recorded only to the file and read back with a comment containing a semicolon, quotes and a line break; one recorded to both targets and listed once; two identical ones in the file listed twice; an entry of another vault left out; and a dictionary of more than twice max entries that still returns the newest. Since the folder is shared on the machine, such tests should use a vault name of their own.

@@ -4,8 +4,8 @@
  * ResolveFiles then expands those folders through FolderFiles and merges in the directly named
  * files. WriteVariables checks a file out only when nobody holds it, writes the values, then
  * checks it in or undoes the check-out. Audit records entries in a vault dictionary and a monthly
- * CSV file; ReadAudit returns the dictionary entries newest first, and VarReader caches one file's
- * variable reads.
+ * CSV file; ReadAudit merges both targets, newest first and with each entry once, and VarReader
+ * caches one file's variable reads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,21 @@
         /// </summary>
         public const string AuditDict = "SofaLorriTix.VaultTools.Audit";
 
+        /// <summary>
+        /// First line of every monthly audit file. AuditLine writes the fields in this order and
+        /// ParseEntry reads them in the same order.
+        /// </summary>
+        private const string AuditHeader = "Time;Vault;User;Machine;AdminAccount;FileId;Path;FromState;ToState;Comment;Result";
+
+        private static readonly int AuditColumns = AuditHeader.Split(';').Length;
+
+        /// <summary>
+        /// A monthly audit file is named prefix, local year and month, suffix: audit-202405.csv.
+        /// </summary>
+        private const string AuditPrefix = "audit-";
+        private const string AuditMonth = "yyyyMM";
+        private const string AuditSuffix = ".csv";
+
         /// <summary>Komut kimliğinden dosyalar (ve dosya özelliği olarak verilmiş klasörler). (dosya, listelendiği klasör)</summary>
         public static List<(IEdmFile5, int)> ResolveFiles(IEdmVault5 v, EdmCmdData[] data, bool recursive)
         {
@@ -273,18 +288,14 @@
             if (!toFile) return;
             try
             {
-                // One file per local year and month, named from the yyyyMM text.
-                var month = DateTime.Now.ToString("yyyyMM", CultureInfo.InvariantCulture);
-                var path = Path.Combine(AuditFolder(), "audit-" + month + ".csv");
+                // One file per local year and month; AuditFiles finds the files again by this name.
+                var month = DateTime.Now.ToString(AuditMonth, CultureInfo.InvariantCulture);
+                var path = Path.Combine(AuditFolder(), AuditPrefix + month + AuditSuffix);
                 var exists = File.Exists(path);
                 var sb = new StringBuilder();
                 // The header is written only when the file is created.
-                if (!exists) sb.AppendLine("Time;Vault;User;Machine;AdminAccount;FileId;Path;FromState;ToState;Comment;Result");
-                sb.AppendLine(string.Join(";", new[]
-                {
-                    e.Time, e.Vault, e.User, e.Machine, e.AdminAccount,
-                    e.FileId.ToString(CultureInfo.InvariantCulture), e.Path, e.FromState, e.ToState, e.Comment, e.Result
-                }.Select(Csv)));
+                if (!exists) sb.AppendLine(AuditHeader);
+                sb.AppendLine(AuditLine(e));
                 // A byte order mark is requested only for a new file, so appends never add one
                 // mid-file.
                 File.AppendAllText(path, sb.ToString(), new UTF8Encoding(!exists));
@@ -296,34 +307,121 @@
         {
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VeltaVio", "LorriTix", "VaultTools", "Audit");
             // A failure to create the folder is ignored and the path is still returned; the write
-            // that follows then fails and Audit logs it.
+            // that follows then fails and Audit logs it, while AuditFiles finds no files.
             try { Directory.CreateDirectory(dir); } catch { }
             return dir;
         }
 
+        /// <summary>
+        /// Paths of the monthly audit files on this machine, newest month first.
+        /// </summary>
+        private static List<string> AuditFiles()
+        {
+            var dir = AuditFolder();
+            if (!Directory.Exists(dir)) return new List<string>();
+            // Only names with a real month count, so a copy such as "audit-202405 - Copy.csv" is not
+            // read as a second set of entries.
+            return Directory.GetFiles(dir, AuditPrefix + "*" + AuditSuffix)
+                .Where(p => DateTime.TryParseExact(
+                    Path.GetFileNameWithoutExtension(p).Substring(AuditPrefix.Length),
+                    AuditMonth, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                .OrderByDescending(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The newest max audit entries of the vault, from its dictionary and from the monthly files
+        /// on this machine.
+        /// </summary>
         public static List<VtAuditEntry> ReadAudit(IEdmVault5 v, int max = 5000)
+        {
+            var list = AuditFromVault(v, max);
+            // An entry recorded to both targets has the same CSV line in both. Matches are counted, so
+            // identical entries are kept as often as they were really recorded.
+            var known = list.GroupBy(e => AuditLine(e)).ToDictionary(g => g.Key, g => g.Count());
+            foreach (var e in AuditFromFiles(v, max))
+            {
+                var line = AuditLine(e);
+                if (known.TryGetValue(line, out var left) && left > 0) known[line] = left - 1;
+                else list.Add(e);
+            }
+            return Newest(list, max);
+        }
+
+        /// <summary>
+        /// The newest max entries of the vault dictionary.
+        /// </summary>
+        private static List<VtAuditEntry> AuditFromVault(IEdmVault5 v, int max)
         {
             var list = new List<VtAuditEntry>();
             try
             {
                 var d = PdmVault.Dictionary(v, AuditDict);
                 var pos = d.StringGetFirstPosition();
-                // Collects at most twice max entries that deserialize; unreadable entries are
-                // skipped and not counted.
-                while (pos != null && !pos.IsNull && list.Count < max * 2)
+                // The whole dictionary is walked, because its order is not known to follow the age
+                // of the entries; unreadable entries are skipped.
+                while (pos != null && !pos.IsNull)
                 {
                     d.StringGetNextAssoc(pos, out var key, out var val);
                     try
                     {
                         var e = Json.Deserialize<VtAuditEntry>(val);
                         if (e != null) list.Add(e);
+                        // Older entries are dropped now and then, so a long trail does not pile up
+                        // in memory.
+                        if (list.Count >= (long)max * 2) list = Newest(list, max);
                     }
                     catch { }
                 }
             }
             catch (Exception ex) { Log.Error("VaultTools denetim kaydı okunamadı", ex); }
-            // Time uses yyyy-MM-dd HH:mm:ss, so an ordinal string sort is chronological and the
-            // newest max entries are kept; a failure part way keeps the entries read so far.
+            // A failure part way keeps the entries read so far.
+            return Newest(list, max);
+        }
+
+        /// <summary>
+        /// The newest max entries that the monthly files on this machine hold for the vault.
+        /// </summary>
+        private static List<VtAuditEntry> AuditFromFiles(IEdmVault5 v, int max)
+        {
+            var list = new List<VtAuditEntry>();
+            try
+            {
+                var vault = v.Name;
+                foreach (var path in AuditFiles())
+                {
+                    // An entry made just before midnight can land in the next month's file, so one
+                    // more month is read after max is reached.
+                    var enough = list.Count >= max;
+                    try
+                    {
+                        // The files are shared by all vaults of the machine.
+                        foreach (var fields in CsvRecords(ReadShared(path)))
+                        {
+                            var e = ParseEntry(fields);
+                            if (e != null && string.Equals(e.Vault, vault, StringComparison.OrdinalIgnoreCase)) list.Add(e);
+                        }
+                    }
+                    catch (Exception ex) { Log.Error("VaultTools denetim dosyası okunamadı: " + path, ex); }
+                    if (enough) break;
+                }
+            }
+            catch (Exception ex) { Log.Error("VaultTools denetim dosyaları okunamadı", ex); }
+            return Newest(list, max);
+        }
+
+        private static string ReadShared(string path)
+        {
+            // Write sharing lets Audit append while the file is being read.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+                return reader.ReadToEnd();
+        }
+
+        private static List<VtAuditEntry> Newest(List<VtAuditEntry> list, int max)
+        {
+            // Time uses VtAuditEntry.TimeFormat, so an ordinal string sort is chronological. The sort
+            // is stable: entries of the same second keep their order.
             return list.OrderByDescending(x => x.Time, StringComparer.Ordinal).Take(max).ToList();
         }
 
@@ -333,6 +431,79 @@
             // Fields containing a semicolon, quote or line break are quoted with inner quotes
             // doubled, so a"b becomes "a""b"; other fields pass unchanged and null becomes empty.
             return s.IndexOfAny(new[] { ';', '"', '\n', '\r' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// One entry as a CSV line in the order of AuditHeader, without the line break.
+        /// </summary>
+        private static string AuditLine(VtAuditEntry e)
+        {
+            return string.Join(";", new[]
+            {
+                e.Time, e.Vault, e.User, e.Machine, e.AdminAccount,
+                e.FileId.ToString(CultureInfo.InvariantCulture), e.Path, e.FromState, e.ToState, e.Comment, e.Result
+            }.Select(Csv));
+        }
+
+        /// <summary>
+        /// Reverse of AuditLine. Gives null for the header and for damaged records; a field that was
+        /// null when written comes back as an empty string.
+        /// </summary>
+        private static VtAuditEntry ParseEntry(List<string> f)
+        {
+            if (f.Count != AuditColumns) return null;
+            if (!DateTime.TryParseExact(f[0], VtAuditEntry.TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) return null;
+            if (!int.TryParse(f[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out var fileId)) return null;
+            return new VtAuditEntry
+            {
+                Time = f[0],
+                Vault = f[1],
+                User = f[2],
+                Machine = f[3],
+                AdminAccount = f[4],
+                FileId = fileId,
+                Path = f[6],
+                FromState = f[7],
+                ToState = f[8],
+                Comment = f[9],
+                Result = f[10]
+            };
+        }
+
+        /// <summary>
+        /// Splits CSV text into records of unquoted fields; the reverse of the quoting done by Csv.
+        /// </summary>
+        private static IEnumerable<List<string>> CsvRecords(string text)
+        {
+            var record = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                var next = i + 1 < text.Length ? text[i + 1] : '\0';
+                if (quoted)
+                {
+                    // Inside quotes separators and line breaks are plain text, and a doubled quote
+                    // stands for one quote.
+                    if (c != '"') field.Append(c);
+                    else if (next == '"') { field.Append(c); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"' && field.Length == 0) quoted = true;
+                else if (c == ';' || c == '\r' || c == '\n')
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                    if (c == ';') continue;
+                    if (c == '\r' && next == '\n') i++;
+                    yield return record;
+                    record = new List<string>();
+                }
+                else field.Append(c);
+            }
+            // Audit ends every entry with a line break, so text left over here is an incomplete
+            // entry and is dropped.
         }
 
         public static string Describe(Exception ex)
@@ -403,10 +574,14 @@
     public sealed class VtAuditEntry
     {
         /// <summary>
-        /// Set at construction from local time; ReadAudit sorts on this text, so the format has to
-        /// stay sortable.
-        /// </summary>
-        public string Time { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        /// Set at construction from local time, in TimeFormat.
+        /// </summary>
+        public string Time { get; set; } = DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// ReadAudit sorts on the text of Time and recognises file entries by it, so the format has
+        /// to stay sortable and unchanged.
+        /// </summary>
+        internal const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
         public string Vault { get; set; }
         public string User { get; set; }
         /// <summary>
